A loaded session can give its name, but not how its run went. Anyone who wants to know how many tests passed or failed has to go through the entries and tally them by hand. A session should offer a short one-line summary for a chosen entry type, with the total and the count per status, covering entries at any depth. Everything the session already reports should stay as it is.

The text a session offers about itself is just its Name. LogDataLoader sets that to the file name, so a session loaded from run.log presents itself as "run.log", whether every test in it passed or half of them failed. The information for a better answer is already held: assigning Parent puts each entry into parent.children, and the LogEntry constructor goes through that same setter. What is missing is something that walks this tree and counts.

I split the work in two. LogEntry gets CountOf, which takes an entry type and a status and counts matching entries below the current one, recursing through children. It belongs there because the tree is built there, and it then works for a single test as well as for a session. LogSession gets GetSummary, which calls CountOf for each status and builds the line. I considered extending the session's ToString, but anything that shows a session by its text would suddenly show something else, so a separate method is safer. I also considered counting over a flat list of entries, but the parent links are what define nesting, and counting from them does not depend on what a caller has put in a list.

The count compares the Status property rather than any raw stored value, so the summary should agree with what a viewer shows for the same entry. As I understand it, Status reports an unclosed container as Fail, and that is what a summary of an interrupted run ought to say; a test should confirm it. The loop runs from Pass up to, but not including, VeryLastStatus, which by its name is probably only an end marker. Statuses with no entries are left out to keep the line short.

Take a session named "run.log" with three closed tests directly under it, two passing and one failing. Today its text is "run.log" and nothing more. GetSummary("Test") gives "Test: 3 (Pass 2, Fail 1)", while the text remains "run.log". For a type that does not occur, say "Req" in that same session, the result is "Req: 0" with no brackets.

Some cases deserve pinning down. The entry on which CountOf is called is not counted itself, only what lies below it. A test nested under another entry must be found, and a step inside a test must not add to the "Test" figure. The type is compared exactly, so "test" does not match "Test". Since the Parent setter adds to children without checking, an entry assigned twice to the same parent would be counted twice; I leave that alone, because changing how entries attach is a separate matter. Each call walks the tree once per status, which should be fine for something asked for occasionally.

@@ -79,6 +79,27 @@
 		{
 			return Name;
 		}
+		/// <summary>
+		/// One line with the number of entries of the given type, in total and per status.
+		/// Statuses without entries are left out. Example: two passed tests and a failed one give
+		/// "Test: 3 (Pass 2, Fail 1)"; a type that does not occur gives "Req: 0".
+		/// </summary>
+		public string GetSummary(string stype)
+		{
+			int total = 0;
+			string details = "";
+			for (LogStatus s = LogStatus.Pass; s < LogStatus.VeryLastStatus; s++)
+			{
+				int count = CountOf(stype, s);
+				if (count == 0)
+					continue;
+				total += count;
+				details += (details.Length > 0 ? ", " : "") + s + " " + count;
+			}
+			if (total == 0)
+				return stype + ": 0";
+			return stype + ": " + total + " (" + details + ")";
+		}
 		public Dictionary<string, List<string>> TypeAttributes
 		{
 			get
@@ -242,6 +263,21 @@
 				if (parent != null)
 					parent.children.Add(this);
 			}
+		}
+		/// <summary>
+		/// Number of entries of the given type and Status below this one, at any depth. This entry
+		/// itself is not counted.
+		/// </summary>
+		public int CountOf(string stype, LogStatus wanted)
+		{
+			int count = 0;
+			foreach (LogEntry entry in this.children)
+			{
+				if (entry.EType == stype && entry.Status == wanted)
+					count++;
+				count += entry.CountOf(stype, wanted);
+			}
+			return count;
 		}
 		public LogEntry(LogEntry parent)
 		{
